Daily missions change at local midnight, but the bonus panel gives no hint of when that happens. Worse, if the game stays open past midnight, nothing notices the new day until the panel is opened again: an open panel keeps showing yesterday's missions and progress, and the home icon can keep advertising a reward from yesterday. I'd like the panel to show a live countdown to the next reset, and the panel and home icon to switch to the new day's missions as soon as the date changes. The countdown text should be optional, so existing scenes without it keep working.

Today the day boundary is only noticed inside CheckNewDay, which compares a stored "yyyy-MM-dd" string with the current date. CheckNewDay runs from Start, from OnStart and from UpdateMissionIconOnHome. So the roll-over is picked up only when the manager starts, when the panel is opened, or when someone else asks for the home icon to be refreshed. Nothing in the class runs by itself over time.

That leaves two gaps. First, a player who keeps the game running across midnight and has the panel open sees yesterday's mission texts and progress until they close and reopen it. Second, with the panel closed, the home icon keeps whatever state it had; if yesterday had a completed but unpaid mission, the icon still shows, and opening the panel then finds nothing to pay because CheckNewDay has just reset the paid array. And the player is never told when the missions change, so there is no reason to come back at a particular time.

The fix I want has two parts that serve the same need: show how long today's missions stay open, and react when that time runs out. For the reaction I add an Update method. It keeps the last calendar date CheckNewDay looked at in a private field, checkedDate, set at the top of CheckNewDay from the same DateTime.Now reading that the stored date string is built from. Update compares DateTime.Now.Date with that field. Comparing a DateTime each frame is cheaper than reading the PlayerPrefs string every frame, and since Start always calls CheckNewDay before the first Update, the field is set before it is first compared.

When the date differs, Update rebuilds an open panel by calling OnStart, which already runs CheckNewDay, fills the rows, pays any completed mission and refreshes the icon. With the panel closed it calls only UpdateMissionIconOnHome, which runs CheckNewDay too and then hides or shows the icon for the new day. Both paths end up setting checkedDate again, so the refresh happens once per day and not every frame. Calling OnStart here cannot pay anything by accident on a fresh day: the day-start counters have just been stored, so every progress is zero.

The countdown goes into a new public Text field, resetTimeTxt. I keep it optional: when it is not assigned, the refresh method returns at once, so scenes built without it, such as the example scene builder, behave as before. The value comes from a public GetTimeUntilReset, which takes DateTime.Now and subtracts it from now.Date.AddDays(1), that is, the coming local midnight, the same moment CheckNewDay treats as the new day because it formats DateTime.Now. Making it public lets other screens or a test read the remaining time without going through the UI.

Formatting a string every frame would allocate needlessly, so the refresh keeps the last shown whole number of seconds in shownSecondsLeft and only rewrites the text when it changes. The format is hours, minutes and seconds with two digits each: secondsLeft / 3600, secondsLeft / 60 % 60 and secondsLeft % 60. At 14:05:00 the time left is 35700 seconds and the text reads "09:55:00". At 23:59:29.4 it is 30.6 seconds, truncated to 30, giving "00:00:30". Only at an instant that falls exactly on midnight would it read "24:00:00", and the roll-over check in the same frame already rebuilds the panel for the new day.

OnStart resets shownSecondsLeft to -1 and calls the refresh right away, so opening the panel shows the correct time at once instead of waiting for the next frame, and so a reopened panel never keeps an old value that happens to match. Update only refreshes the countdown while dailyBonusPanel is active, since nobody can see it otherwise.

Rebuilding the panel on a new day exposes a weakness in OnStart that matters now: it writes only rows 0 to missions.Count - 1. If the new day has fewer missions than yesterday, the extra rows keep yesterday's texts. I clear missionTxt and progressTxt for every row from missions.Count up to missionTxt.Length. This also fixes the same staleness when the panel is simply opened on a short day after a longer one in the same session. The loop assumes progressTxt is at least as long as missionTxt, which the existing pairing of the two arrays already implies.

I considered using a coroutine that sleeps until midnight instead of Update. It would need restarting whenever the object is re-enabled and would still need per-second ticks for the countdown, so a plain Update with a cheap date comparison is simpler and matches the MonoBehaviour style of the class. I also considered checking the stored PlayerPrefs date string in Update; the cached date does the same job without a string read per frame.

Edge cases: daylight-saving changes make the span to midnight off by an hour for one night, which is harmless for a display. If the player changes the system clock backwards, the date differs from checkedDate and CheckNewDay runs; it compares strings, so it starts a new "day" just as it already would when the panel is opened, and the behaviour is no different from today. The Update method relies on dailyBonusPanel being assigned, as OnStart already does; the scene builder probably assigns it.

A test should pin down that GetTimeUntilReset is positive and at most one day, that the countdown text is left alone when resetTimeTxt is unassigned, that a set resetTimeTxt shows a value in the hh:mm:ss shape after OnStart, and that rows beyond today's mission count are empty after OnStart. Moving the stored date back a day and letting a frame pass is awkward because checkedDate lives in memory, so the roll-over path is best checked by calling OnStart after changing DateDailyMission, which still goes through CheckNewDay as before.

@@ -19,6 +19,12 @@
     public Text[] missionTxt;
     public Text[] progressTxt;
     public GameObject missionIconHome;
+    // Optional: shows how long today's missions stay open.
+    public Text resetTimeTxt;
+
+    // The calendar day CheckNewDay last looked at, to notice midnight while the game runs.
+    private DateTime checkedDate;
+    private int shownSecondsLeft = -1;
 
     private void Awake()
     {
@@ -31,6 +37,29 @@
     void Start()
     {
         CheckNewDay();
+    }
+
+    /// <summary>
+    /// When the day changes while the game runs, today's missions replace yesterday's at once:
+    /// an open panel is rebuilt, otherwise only the home icon is refreshed.
+    /// </summary>
+    void Update()
+    {
+        if (DateTime.Now.Date != checkedDate)
+        {
+            if (dailyBonusPanel.activeSelf)
+            {
+                OnStart();
+            }
+            else
+            {
+                UpdateMissionIconOnHome();
+            }
+        }
+        if (dailyBonusPanel.activeSelf)
+        {
+            UpdateResetTime();
+        }
     }
 
     public void OnStart()
@@ -52,7 +81,14 @@
                 StartCoroutine(UIManager.instance.AddCoinToPlayer(mission.score));
             }
         }
+        for (int i = missions.Count; i < missionTxt.Length; i++)
+        {
+            missionTxt[i].text = string.Empty;
+            progressTxt[i].text = string.Empty;
+        }
         PlayerPrefsX.SetIntArray("DailyMissionPaid", paid);
+        shownSecondsLeft = -1;
+        UpdateResetTime();
         if (Array.IndexOf(paid, 0) < 0)
         {
             PlayerPrefs.SetInt("IsRewarded", 1);
@@ -90,7 +126,9 @@
     /// </summary>
     void CheckNewDay()
     {
-        string today = DateTime.Now.ToString("yyyy-MM-dd");
+        DateTime now = DateTime.Now;
+        checkedDate = now.Date;
+        string today = now.ToString("yyyy-MM-dd");
         if (PlayerPrefs.GetString("DateDailyMission") == today)
         {
             return;
@@ -115,4 +153,28 @@
     {
         return PlayerPrefs.GetInt(mission.dailyMission.ToString()) - PlayerPrefs.GetInt("DayStart" + mission.dailyMission);
     }
+
+    /// <summary>
+    /// Time left until local midnight, when CheckNewDay hands out the next day's missions.
+    /// </summary>
+    public TimeSpan GetTimeUntilReset()
+    {
+        DateTime now = DateTime.Now;
+        return now.Date.AddDays(1) - now;
+    }
+
+    void UpdateResetTime()
+    {
+        if (resetTimeTxt == null)
+        {
+            return;
+        }
+        int secondsLeft = (int)GetTimeUntilReset().TotalSeconds;
+        if (secondsLeft == shownSecondsLeft)
+        {
+            return;
+        }
+        shownSecondsLeft = secondsLeft;
+        resetTimeTxt.text = string.Format("{0:00}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+    }
 }
